The rule for when a button's default soundtrack must be looked up again on the server is spelled out four times: twice where a launch is requested and twice where a soundtrack is only loaded for a button. Each copy repeats the limit arithmetic and its own handling of a missing check time, and the launch path also builds two almost identical requests. A later change to the intervals' logic could easily reach only some of them. State the rule once and remove the repetition, while every button still gets exactly the same decision as today.

Four branches compute a local checkLimit from LastTimeDefaultSoundtrackChecked and compare it with DateTime.Now.Ticks. Two of them serve a button without a stored default id and add DayBeforeRefreshWhenNoSoundtrack; the other two serve a button with one and add DayBeforeRefreshDefault. AskForLoadAndLaunchSoundtrack holds one pair and UpdateAndLoadSoundtrackForButton holds the other. They answer one question, whether the server should be asked for the default id, yet nothing ties the copies together, so they agree only as long as someone keeps them in step by hand.

The copies are also harder to read than they need to be. Without an id the condition says when not to ask, and with an id it says when to ask, so the comparison flips between > and <. Each also carries a trailing checkLimit != null that does no work: a lifted comparison against a null long? is already false, so the second operand can never alter the result. A reader still has to stop and prove that in each place.

I put the decision in one private method, IsDefaultSoundtrackCheckDue, which takes the button and picks the interval from whether DefaultSoundtrackId is empty. It always answers in the same sense, true meaning the server is to be asked. The branches without an id leave early when it is false, and the branches with an id refresh when it is true. Passing an interval in from each caller would be shorter, but the callers would still have to know which interval fits and which way a missing time falls, and that knowledge is exactly what is duplicated.

The missing check time is the case most easily broken. Without an id, the present > is false for null, the early return is skipped and the server is asked. With an id, the present < is false for null and the stored id is reused. The method therefore returns the negation of the > comparison in the first case and the plain < comparison in the second. Rewriting the negation as <= would look tidier and be wrong, because null would then count as not due and a button never checked would never be looked up. Equality is kept as well: a limit equal to the current tick is due without an id and not due with one, as now.

Once the condition has a name, the launch path no longer needs two object initialisers for a button with a stored id. Both set the same SoundtrackId and the same IsDefaultSoundtrack, and differ only in ButtonToUpdate, which is the button when a refresh is needed and null otherwise. One initialiser with a conditional on that field says this directly, and the comment above it still explains what setting the field means.

Some values make the equivalence concrete. A button without an id that was checked 12 hours ago has a limit 12 hours ahead, so today > holds and the request returns false; under the new lines the method gives false and the same return is taken. A button with an id checked four days ago has a limit one day in the past, so ButtonToUpdate is the button both before and after. Checked two days ago, the limit is one day ahead and ButtonToUpdate is null both before and after.

I considered having the loading routine share the whole request construction with the launch path, since the branches look so alike. I leave that alone: the two probably treat the stored id differently when a refresh is due, and merging them would risk changing what ends up cached. Sharing only the decision is safe, because both routines test the same fields of the button. The comments that explain null through checkLimit or the < operator have to be reworded, since neither remains beside them.

Tests already look at the private _nextSoundtrack field by reflection and use TicksPerDay, and I rename neither. The cases worth pinning are the two kinds of button crossed with a missing check time, a recent one and an expired one. For a button with an id, the assertion belongs on ButtonToUpdate; for one without, on whether a request is queued at all.

@@ -322,6 +322,20 @@
 	    }
 
 	    /// <summary>
+	    /// True when the server has to be asked for the button's default id. A null check time
+	    /// makes both lifted comparisons false: due without a stored id, not due with one.
+	    /// </summary>
+	    private bool IsDefaultSoundtrackCheckDue(Button button)
+	    {
+	        long? lastCheck = button.LastTimeDefaultSoundtrackChecked;
+	        if (string.IsNullOrEmpty(button.DefaultSoundtrackId))
+	        {
+	            return !(lastCheck + DayBeforeRefreshWhenNoSoundtrack > DateTime.Now.Ticks);
+	        }
+	        return lastCheck + DayBeforeRefreshDefault < DateTime.Now.Ticks;
+	    }
+
+	    /// <summary>
 	    /// Turns a button into a pending request and reports whether one was queued; false makes
 	    /// the caller request a stop. A personal soundtrack id always wins over the default one.
 	    /// </summary>
@@ -343,10 +357,8 @@
 	            {
 	                // Without a default id, the server is asked again only once the last check is
 	                // a day old. Checked 12 h ago, the limit check + 24 h is still ahead, so false
-	                // is returned. A null check time makes checkLimit null and the lifted > false,
-	                // so the server is asked.
-	                long? checkLimit = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshWhenNoSoundtrack;
-                    if (checkLimit > DateTime.Now.Ticks && checkLimit != null)
+	                // is returned. With a null check time the server is asked.
+	                if (!IsDefaultSoundtrackCheckDue(button))
 	                {
 	                    return false;
 	                }
@@ -361,29 +373,14 @@
 	            else
 	            {
 	                // ButtonToUpdate is set, making the load refresh the id first, only when the
-	                // last check is over three days old. A null check time makes < false, and the
+	                // last check is over three days old. With a null check time the
 	                // stored id is reused as it is.
-	                long? checkLimit = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshDefault;
-	                if (checkLimit < DateTime.Now.Ticks && checkLimit != null)
+	                _nextSoundtrack = new NextSoundtrack()
 	                {
-                        //Need to be refresh
-	                    _nextSoundtrack = new NextSoundtrack()
-	                    {
-	                        SoundtrackId = button.DefaultSoundtrackId,
-	                        IsDefaultSoundtrack = true,
-	                        ButtonToUpdate = button
-	                    };
-	                }
-	                else
-	                {
-	                    //No need, can read old id soundtrack
-	                    _nextSoundtrack = new NextSoundtrack()
-	                    {
-	                        SoundtrackId = button.DefaultSoundtrackId,
-	                        IsDefaultSoundtrack = true,
-	                        ButtonToUpdate =  null
-	                    };
-	                }
+	                    SoundtrackId = button.DefaultSoundtrackId,
+	                    IsDefaultSoundtrack = true,
+	                    ButtonToUpdate = IsDefaultSoundtrackCheckDue(button) ? button : null
+	                };
 	            }
 	        }
 
@@ -661,8 +658,7 @@
 	        {
 	            if (string.IsNullOrEmpty(button.DefaultSoundtrackId))
 	            {
-	                long? checkLimit = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshWhenNoSoundtrack;
-	                if (checkLimit > DateTime.Now.Ticks && checkLimit != null)
+	                if (!IsDefaultSoundtrackCheckDue(button))
 	                {
 	                    yield break;
 	                }
@@ -676,8 +672,7 @@
 	            }
 	            else
 	            {
-	                long? checkLimit = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshDefault;
-	                if (checkLimit < DateTime.Now.Ticks && checkLimit != null)
+	                if (IsDefaultSoundtrackCheckDue(button))
 	                {
 	                    //Need to be refresh
 	                    nextSoundtrack = new NextSoundtrack()
